Callers who assemble one batch of SQL for task records have to merge the results of the SQL-generating operations themselves. One form returns a string and another returns an ArrayList, so some results must be added and others unpacked. The wrong choice still compiles and leaves a nested list in the batch.

Let callers hand their own ArrayList to the add, update and insert-or-update SQL operations, for a single entry or a list of entries, and have the generated SQL appended in call order. Existing calls must keep their current signatures and results.

The SQL-generating methods here come in pairs, one for a single TaskRecordEntry and one for a List<TaskRecordEntry>, and each hands back whatever DataAccess.TaskRecordDataAccess produces. The return types do not line up. AddSql and UpdateSql give a string for one entry and a System.Collections.ArrayList for a list, while InsertUpdateSqlForValue gives a string in both forms. The class itself remarks on this contrast in the summary above the list form of AddSql.

That is harmless as long as a caller needs one result. It becomes awkward when a caller wants a single batch, for example some new records and some changed ones that belong together, probably to be run in one transaction. The caller then holds a mixture of strings and ArrayLists and has to know, for every call, whether the result goes in with Add or with AddRange.

The compiler gives no help with that choice, because ArrayList.Add accepts any object. Suppose a batch already holds "S1" and AddSql for a list returns an ArrayList with "A1" and "A2". Passing that result to AddRange gives three elements: "S1", "A1" and "A2". Passing it to Add also compiles, but gives two elements, the second of which is an ArrayList rather than a statement. The mistake only shows when something later treats that element as a string.

The forwarding class knows the return type of every one of these methods, so it is the right place to settle Add versus AddRange once. I give each of the six SQL methods an overload with a second parameter, sqlList, which appends to the caller's ArrayList and returns nothing. With the same values, calling AddSql with the entry list and a sqlList holding "S1" leaves "S1", "A1" and "A2". A following UpdateSql call for one entry that generates "U1" makes that four flat elements, in the order of the calls.

I considered making the return types uniform instead, so that the single-entry forms would also return an ArrayList. That would break every caller that uses the string today, so it is out. A single method taking one list of additions and one list of updates would avoid the break, but it would fix the order of the two groups and leave out InsertUpdateSqlForValue. Overloads that append let the caller decide the order and the mix.

The parameter is an ArrayList rather than a List<string> because ArrayList is what the list forms of AddSql and UpdateSql already return. A batch started from one of those results can therefore be passed straight back in as sqlList for the next call. It also means I do not have to assume anything about the element type: AddRange carries the elements over as they are, without a cast.

InsertUpdateSqlForValue needs some care in its list form. It returns one string for the whole list, so the overload must use Add and the batch grows by exactly one element, however many entries are passed. With two entries and a generated string "M1", an empty sqlList ends up with one element, "M1". Someone used to the list forms of AddSql and UpdateSql could expect one element per entry, so the summary on that overload has to say this plainly.

The generated SQL goes in exactly as it was returned, in keeping with a class that forwards results untouched. If the data-access method returns an empty string for an empty list, that empty string becomes an element. Whether InsertUpdateSqlForValue does so still has to be checked, but filtering here would hide a result that the existing form hands over. For AddSql and UpdateSql an empty ArrayList appends nothing. The generating call is evaluated before Add or AddRange runs, so if it throws, sqlList still has its earlier content. A null sqlList is a caller error and fails with the ordinary NullReferenceException.

Compatibility is simple. The new overloads take two arguments and the existing SQL methods take one, so a call with one argument still binds to the same method and gets the same result. The header comment does need mending, though. It says that results pass through untouched and that there is no call order to respect, and neither holds for the appending overloads. The class still has no fields, but the order of calls now decides the order of statements in the caller's list.

A test should start from a sqlList that already has an element, run the list form of AddSql and then the single form of UpdateSql, and compare the content with the results of the one-argument forms joined in that order. It should assert that no element is itself an ArrayList, since that is the mistake being removed. A second test should pass several entries to InsertUpdateSqlForValue and check that the count rises by one. The first depends on the data-access methods generating the same SQL for the same entries each time, which is probably so but worth confirming first.

@@ -1,7 +1,9 @@
 /*
  * Forwards each TaskRecordEntry operation to the same-named method of
- * DataAccess.TaskRecordDataAccess, with arguments and results untouched. Records are keyed by yhid
- * and pcid. The class declares no fields, so there is no state or call order to respect here.
+ * DataAccess.TaskRecordDataAccess, with arguments and results untouched. The SQL methods also have
+ * overloads that append the generated SQL to a caller's sqlList instead of returning it. Records
+ * are keyed by yhid and pcid. The class declares no fields, so there is no state to respect here;
+ * only the content of a sqlList depends on the order in which those overloads are called.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             return DataAccess.TaskRecordDataAccess.AddSql(model);
         }
         /// <summary>
+        /// Appends the string that AddSql returns for one entry to the end of sqlList, so that
+        /// several calls can build one batch.
+        /// </summary>
+        public static void AddSql(TaskRecordEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.TaskRecordDataAccess.AddSql(model));
+        }
+        /// <summary>
         /// The list form returns an ArrayList, in contrast to the single string that AddSql returns
         /// for one entry.
         /// </summary>
@@ -63,21 +73,60 @@
         {
             return DataAccess.TaskRecordDataAccess.AddSql(List);
         }
+        /// <summary>
+        /// Appends each element of the ArrayList that AddSql returns for the entries to the end of
+        /// sqlList; the ArrayList itself is never nested in it.
+        /// </summary>
+        public static void AddSql(List<TaskRecordEntry> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(DataAccess.TaskRecordDataAccess.AddSql(List));
+        }
         public static string UpdateSql(TaskRecordEntry model)
         {
             return DataAccess.TaskRecordDataAccess.UpdateSql(model);
+        }
+        /// <summary>
+        /// Appends the string that UpdateSql returns for one entry to the end of sqlList.
+        /// </summary>
+        public static void UpdateSql(TaskRecordEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.TaskRecordDataAccess.UpdateSql(model));
         }
         public static System.Collections.ArrayList UpdateSql(List<TaskRecordEntry> List)
         {
             return DataAccess.TaskRecordDataAccess.UpdateSql(List);
         }
+        /// <summary>
+        /// Appends each element of the ArrayList that UpdateSql returns for the entries to the end
+        /// of sqlList; the ArrayList itself is never nested in it.
+        /// </summary>
+        public static void UpdateSql(List<TaskRecordEntry> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(DataAccess.TaskRecordDataAccess.UpdateSql(List));
+        }
         public static string InsertUpdateSqlForValue(TaskRecordEntry model)
         {
             return DataAccess.TaskRecordDataAccess.InsertUpdateSqlForValue(model);
         }
+        /// <summary>
+        /// Appends the string that InsertUpdateSqlForValue returns for one entry to the end of
+        /// sqlList.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(TaskRecordEntry model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.TaskRecordDataAccess.InsertUpdateSqlForValue(model));
+        }
         public static string InsertUpdateSqlForValue(List<TaskRecordEntry> List)
         {
             return DataAccess.TaskRecordDataAccess.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// The entries share one generated string, so sqlList grows by exactly one element here,
+        /// unlike the list forms of AddSql and UpdateSql.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<TaskRecordEntry> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.TaskRecordDataAccess.InsertUpdateSqlForValue(List));
         }
         /// <summary>
         /// Keyed delete expects yhid before pcid; a swap compiles because both are strings, and the
